When a page asks for a new window, the wrapper answers only with the AreNewWindowsAllowed setting. If the setting is off, the click does nothing and the host never learns which address was wanted, so it cannot open the link in the same view or elsewhere. If it is on, every address gets through.

The host should be told about each new-window request, including the requested address and the page it came from, and should be able to allow or block that one request. Hosts that do not take part must keep getting exactly what the setting says today.

OnNewWindow3 is where the browser asks whether a new window may open. Today its whole body is one assignment: cancel becomes the negation of Settings.AreNewWindowsAllowed. The method also receives bstrUrl and bstrUrlContext, and it uses neither. The information a host would need is therefore already in hand at the right moment, and it is dropped there.

The consequence is an all-or-nothing answer. Take a request with bstrUrl "https://example.com/help" raised from "https://example.com/". With AreNewWindowsAllowed false, cancel becomes true, the window does not open, and nothing tells the application that the user wanted the help page. With it true, cancel becomes false, and an address the application would rather keep out opens just the same. Flipping the setting ahead of time does not help, because the application does not know the address before the request arrives.

I want to raise an event from this method, NewWindowRequested, whose arguments carry the two addresses and the pending decision. The decision starts at the value the setting gives now, and whatever it holds once the subscribers have run is assigned to cancel. For the same help request with the setting off, a subscriber sees Url as "https://example.com/help", OpenerUrl as "https://example.com/" and Cancel as true. If it leaves Cancel alone the window stays blocked, but it can now load the address itself. If it sets Cancel to false, this one window opens and the next request starts from true again.

An alternative is a further setting, say a mode that sends new windows into the current view. That fixes one policy in the wrapper and still leaves a host unable to treat two addresses differently. A settable callback property would carry the same data, but it allows only one listener, and an event is what WPF code expects. Deriving the arguments from CancelEventArgs gives the familiar Cancel member and a constructor that takes the starting value, at the cost of importing System.ComponentModel.

Compatibility rests on the case with no subscriber. Invoke is then skipped, args.Cancel still equals the negated setting, and cancel gets the value it gets at present, both for true and for false. WebControlSettingsProxy writes AreNewWindowsAllowed on the same Settings object, and since I still read the setting at the time of each request, a change made there keeps applying to the next one. The signature of OnNewWindow3 has to stay as it is, because it is presumably attached to the COM event by its delegate shape.

Some edges deserve a decision. The addresses are passed on as plain strings, exactly as the browser supplies them, since parsing them into a Uri could throw inside a COM callback for an odd value. All subscribers share one arguments object, so the last one to set Cancel wins, which is the usual rule for cancelable events. I do not catch exceptions from subscribers; hiding them would make a faulty host hard to diagnose. The handler runs while the browser is waiting for its answer, so a host that wants to navigate the same control should probably queue that work instead of doing it inline. I leave dwFlags out, because exposing raw native bits would need its own explanation and the two addresses already cover the need.

Two comments need attention. The summary on OnNewWindow3 says that the request goes ahead when AreNewWindowsAllowed is true, which stops being the full story once a subscriber can object. The file header describes how the host influences MSHTML and should mention that a single request can overrule the setting. The class is internal, so the arguments type can be internal too, and I put it beside the class because nothing else needs it yet.

Tests should pin the four combinations of setting and override: with no subscriber, cancel is true when the setting is off and false when it is on; with a subscriber that inverts Cancel, both results flip. One more should check that Url and OpenerUrl are not swapped, because both are strings and the native parameter order puts the context first. Another should send two requests in a row and confirm that an override on the first does not leak into the second. OnNewWindow3 is private, so these probably need reflection or a live control.

@@ -5,9 +5,11 @@
  * navigation events. Each Navigated reapplies the silent and drop-target settings and subscribes
  * to the COM browser events. Each LoadCompleted installs the UI handler on the newly loaded
  * document. MSHTML then calls the interface methods below, whose S_OK, S_FALSE or E_NOTIMPL result
- * tells it whether the host took over or its default behaviour should run.
+ * tells it whether the host took over or its default behaviour should run. Subscribers of
+ * NewWindowRequested can overrule the new-window setting for a single request.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
@@ -23,6 +25,30 @@
 
 namespace SeldaNix.WebView.Core
 {
+    /// <summary>
+    /// Describes one request for a new window. Cancel starts at the answer that the settings give,
+    /// and a subscriber may change it for this request only.
+    /// </summary>
+    internal sealed class NewWindowRequestedEventArgs : CancelEventArgs
+    {
+        public NewWindowRequestedEventArgs(string url, string openerUrl, bool cancel) :
+            base(cancel)
+        {
+            Url = url;
+            OpenerUrl = openerUrl;
+        }
+
+        /// <summary>
+        /// The address that the new window would show, as supplied by the browser.
+        /// </summary>
+        public string Url { get; }
+
+        /// <summary>
+        /// The address of the page that asked for the new window, as supplied by the browser.
+        /// </summary>
+        public string OpenerUrl { get; }
+    }
+
     internal partial class CoreWebBrowser : IDocHostUIHandler
     {
         /// <summary>
@@ -37,6 +63,14 @@
         /// enabled, and a change takes effect the next time MSHTML asks for host info.
         /// </summary>
         public HostUIFlags Flags { get; set; } = SetInitialFlags();
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised for every new-window request, whether or not the settings allow it, before the
+        /// browser gets its answer.
+        /// </summary>
+        public event EventHandler<NewWindowRequestedEventArgs> NewWindowRequested;
         #endregion
 
         #region Methods
@@ -159,12 +193,16 @@
         }
 
         /// <summary>
-        /// Setting cancel to true stops the browser from opening the new window; when
-        /// AreNewWindowsAllowed is true the request goes ahead.
+        /// Setting cancel to true stops the browser from opening the new window. The answer follows
+        /// AreNewWindowsAllowed unless a NewWindowRequested subscriber changes it.
         /// </summary>
         private void OnNewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
-            cancel = !Settings.AreNewWindowsAllowed;
+            var args = new NewWindowRequestedEventArgs(bstrUrl, bstrUrlContext, !Settings.AreNewWindowsAllowed);
+
+            NewWindowRequested?.Invoke(this, args);
+
+            cancel = args.Cancel;
         }
         #endregion
 
